The in-race boost panel treats the first boost it sees as the only one until the next race start. If the car's boost is replaced mid-race, the name, icon and effect rows still describe the old card, and the change in uses can look like a consumption. If the boost goes away, its rows never play their exit. If uses are topped up, later consumptions go unanimated. The panel should follow the car's current boost through replacement, loss and top-up, animating only rows that appear or leave, so players can trust it.

The panel's memory of a boost is a single bool, m_didSetupBoost. While it is false and the car has a boost, Update copies the current count into previousRemainingUsed and runs InitialBoostSetup with the car's BoostGuid. Once it is true, the guid is not looked at again until OnRaceStarted clears the flag. So the panel knows that it has set something up, but not what.

That causes the first problem. If the car goes from one boost card to another without a race start in between, the setup branch is skipped, so the name, icon and rows keep describing the first card. Only the remaining-uses text moves, because it is written every frame. The player then sees the new card's count under the old card's name.

The count logic makes this worse. Suppose the first card has 3 uses left and its replacement has 1. Under the present lines previousRemainingUsed is 3 and remainingUsed is 1, so the comparison holds, m_boostAmountBeforeUse shows "3" and BoostConsume fires, although nothing was consumed. If the panel recognises the new card, it runs setup first, previousRemainingUsed becomes 1, the two counts are equal and no animation plays.

The second problem is loss. When DoesHaveBoost turns false, the HasBoost flag on the main animator follows, but nothing else happens, as the block that deals with the boost has no other branch. The effect rows have had their BoostEntry trigger and get no BoostExit until the next race start. If a boost comes back later in the same race, the flag is still true, so setup does not run either, whichever card it is.

The third is a top-up. previousRemainingUsed is only lowered, inside the branch that fires when the count drops. Take a count that goes 1, 3, 2. At 3 the stored value stays 1. At 2 the test is 1 > 2, which is false, so a real consumption goes by unanimated. The same holds at 1, and only reaching 0 fires the trigger, with "1" as the before-use text. If the stored value follows the count upwards as well, it becomes 3 at the top-up, and the step to 2 fires BoostConsume with "3" as the before-use text.

All three come from the panel not keeping an accurate record of what it is displaying, so I want to fix them together. I keep m_didSetupBoost and put two more pieces of state beside it: the guid of the card on display and the number of effect rows in use. I could let a null guid stand for "nothing set up" and drop the bool, but then a car that reports a boost with a null guid would look permanently unset. The explicit flag avoids giving null a second meaning.

The shortest fix would be to call OnRaceStarted whenever the guid changes, since it already clears the flag and sends every row out. I don't want that. It would set BoostExit on every row and then BoostEntry, in the same frame, on those the new card needs. With both triggers pending, the result depends on how the row's animator orders its transitions, and at best the rows flicker. It would also send exits to rows that were not on screen.

Comparing against the number of rows in use is cleaner. During setup, each modifier still gets SetEffect with the same arguments as today, but BoostEntry fires only when the row index is at or beyond the count already in use. Rows past the new card's modifiers that were in use get BoostExit. Going from three modifiers to one, row 0 changes its content in place and rows 1 and 2 leave. Going from one to three, row 0 changes in place and rows 1 and 2 enter.

The order inside setup matters. The entry test has to read the old row count, so the count must not move until the loop over the modifiers has finished. I let the routine that hides surplus rows also store the new count, and call it after the loop. When the new card uses more rows than the old one, its loop has nothing to do and it only records the larger number. The guid and the flag are recorded last, so if setup throws part way, the next frame tries again, just as it does now with the flag at the end.

Loss reuses the same routine with zero as the first unused row, then forgets the guid and clears the flag. It runs only when the flag is set, so the exits fire once on the frame the boost disappears and not on every frame without one. I leave the name and icon as they are at that point. The main animator has just been told that HasBoost is false, probably to hide the panel, and blanking the text during that animation would look worse than leaving the last card's details there.

The race-start path should behave as it does today: clear the setup and send BoostExit to every row in m_boostEffects. It also has to put the new state back to empty. If the row count survived a race start, setup would think those rows were still on screen and skip their BoostEntry, even though they had just been told to leave. With the count at zero, the first boost of a race brings in all of its rows as it does now. A row that already left on loss will receive a second exit there, but rows that no card ever used already receive one, so that is no new situation for them.

One thing to check is whether DoesHaveBoost can drop briefly while the car keeps the same card, for instance while a boost is being spent. If it does, the rows will now leave and come back. That would match the HasBoost flag, which already toggles on the same value, so I accept it. Similarly, if the value goes false together with the last use, no consume animation plays for that use, which is already the case today because the count is only read while the car has a boost.

Two identical cards in succession share a guid, so the panel cannot tell them apart. That does little harm: the name, icon and rows are right anyway, and a higher count is treated as a top-up. A lower count would read as a consumption, and nothing the panel reads here would distinguish the two. As the setup routine is no longer only for the first sight of a boost, its name should lose the word "Initial". It is private, so callers are unaffected; the race screen and the scene-building code only hold or fetch the component by its type.

A test should pin down the transitions more than the drawing. Replacing a card with 3 uses by one with 1 must update the name and rows and must not fire BoostConsume. A count of 1, 3, 2 must fire it exactly once, with "3" as the before-use text. Losing a boost must send one BoostExit to each row in use and none on later frames. Moving from three modifiers to one must send no BoostEntry at all and exits only to the last two. A race start followed by the same card must still bring every one of its rows in again.

@@ -1,9 +1,11 @@
 /*
  * Shows one local driver's active boost during a race. Each frame it reads the driver's car,
- * toggles the HasBoost flag, and on first sight of a boost fills in the name, icon and percentage
- * effect rows. It then keeps the remaining-uses count current and plays a consume animation
- * whenever that count drops. A race-start event, or an existing race when the object wakes, resets
- * the setup and plays exit animations on every effect row.
+ * toggles the HasBoost flag, and on sight of a new boost fills in the name, icon and percentage
+ * effect rows. A boost that replaces another mid-race is set up the same way, with entry and exit
+ * animations only on the rows that appear or leave. When the boost goes away its rows play their
+ * exit animations. While a boost is shown the remaining-uses count is kept current and a consume
+ * animation plays whenever that count drops. A race-start event, or an existing race when the
+ * object wakes, resets the setup and plays exit animations on every effect row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
 	/// </summary>
 	private int 				previousRemainingUsed = int.MaxValue;
 	private bool				m_didSetupBoost;
+	/// <summary>
+	/// Guid of the boost card on display. Only meaningful while m_didSetupBoost is true.
+	/// </summary>
+	private string				m_shownBoostGuid;
+	/// <summary>
+	/// Number of effect rows in use, counted from the first row. Rows below this index have
+	/// played their entry animation and not yet their exit.
+	/// </summary>
+	private int					m_shownEffectCount;
 	private RouterSubscription 	raceStartListener;
 	private RouterSubscription 	raceFinishListener;
 
@@ -70,6 +81,9 @@
 	private void OnRaceStarted()
 	{
 		m_didSetupBoost = false;
+		m_shownBoostGuid = null;
+		// Every row is sent out below, so the next setup has to bring all of its rows in again.
+		m_shownEffectCount = 0;
 
 		foreach (var effect in m_boostEffects)
 		{
@@ -102,28 +116,43 @@
 
 			int remainingUsed = boostData.RemainingUses;
 
-			if (!m_didSetupBoost)
+			string boostGuid = playerCar.BoostGuid;
+
+			// A different card needs a full setup too. Its count starts afresh, so that the change
+			// of card is not mistaken for a use.
+			if (!m_didSetupBoost || m_shownBoostGuid != boostGuid)
 			{
 				previousRemainingUsed = remainingUsed;
-				InitialBoostSetup(playerCar.BoostGuid);
+				BoostSetup(boostGuid);
 			}
 
 			
 
-			m_boostAmount.text = remainingUsed.ToString("N0");
-
-			// When the count falls from 3 to 2, the before-use text shows "3", the stored count
-			// becomes 2 and BoostConsume fires once.
-			if (previousRemainingUsed > remainingUsed)
-			{
-				m_boostAmountBeforeUse.text = previousRemainingUsed.ToString("N0");
-				previousRemainingUsed = remainingUsed;
-				m_animator.SetTrigger("BoostConsume");
-			}
-		}
-	}
-
-	private void InitialBoostSetup(string boostGuid)
+			UpdateRemainingUses(remainingUsed);
+		}
+		else if (m_didSetupBoost)
+		{
+			BoostTeardown();
+		}
+	}
+
+	private void UpdateRemainingUses(int remainingUsed)
+	{
+		m_boostAmount.text = remainingUsed.ToString("N0");
+
+		// When the count falls from 3 to 2, the before-use text shows "3", the stored count
+		// becomes 2 and BoostConsume fires once.
+		if (previousRemainingUsed > remainingUsed)
+		{
+			m_boostAmountBeforeUse.text = previousRemainingUsed.ToString("N0");
+			m_animator.SetTrigger("BoostConsume");
+		}
+
+		// The stored count also follows a top-up, so that the next use is seen as a drop.
+		previousRemainingUsed = remainingUsed;
+	}
+
+	private void BoostSetup(string boostGuid)
 	{
 		CardManager cardMgr = Game.CardManager;
 		var boost = cardMgr.GetBoostCard(boostGuid);
@@ -137,9 +166,16 @@
 		for (int i = 0; i < modifiers.Length; ++i)
 		{
 			m_boostEffects[i].SetEffect(modifiers[i], true);
-			BoostEffectStart(m_boostEffects[i]);
-		}
-
+			// A row that is already in use only changes its content.
+			if (i >= m_shownEffectCount)
+			{
+				BoostEffectStart(m_boostEffects[i]);
+			}
+		}
+
+		HideEffectsFrom(modifiers.Length);
+
+		m_shownBoostGuid = boostGuid;
 		m_didSetupBoost = true;
 	}
 
@@ -152,4 +188,30 @@
 	{
 		boostEffect.GetComponent<ZalnoviaAnimatedUI>().SetTrigger("BoostExit");
 	}
+
+	/// <summary>
+	/// Sends out the rows of a boost the car no longer has. The name and icon stay as they are
+	/// until the next setup, so that they do not go blank while the panel animates.
+	/// </summary>
+	private void BoostTeardown()
+	{
+		HideEffectsFrom(0);
+
+		m_shownBoostGuid = null;
+		m_didSetupBoost = false;
+	}
+
+	/// <summary>
+	/// Plays the exit animation on each row in use from the given index on, and records that
+	/// index as the new number of rows in use.
+	/// </summary>
+	private void HideEffectsFrom(int firstUnused)
+	{
+		for (int i = firstUnused; i < m_shownEffectCount; ++i)
+		{
+			BoostEffectEnd(m_boostEffects[i]);
+		}
+
+		m_shownEffectCount = firstUnused;
+	}
 }
